The tests check each call with one client, one provider and one job at a time. They never check that the AppServer keeps its static state apart. Records under one provider could leak into another, a second write could replace earlier records instead of adding to them, two sessions could share a user or company, and two jobs could share a progress counter. None of these mistakes would be caught. Cover these cases against the in-process host: records building up and staying per provider, exits and companies staying per session, and progress staying per job.

Every test today works against the single provider name held in the provider field, and all but DroppedConnection_RetryingCallsLogInAgain use only the single client the constructor builds. Write and Read are hard-wired to that field: Write joins its records with newlines, encodes them as UTF-8 and passes them to AS_ApplyUpdates under provider, and Read decodes what AS_GetRecords returns for the same name. Nothing in the suite ever touches a second provider through these helpers. No test writes twice to the same one. A mix-up in how the AppServer keys its static dictionary, or an update that overwrites instead of appending, would pass every check here.

The same gap exists for sessions and jobs. ActualizarSalidas_RecordsExitOfSessionUser and AsignaEmpresa_SetsSessionCompany each log in one user on one client and check one entry. If the server kept a single current user for every connection, both would still pass. A single current company would also pass. Procesar_ThenProgreso_ReachesHundred drives one job from 25 to 100. A server with one global progress counter would satisfy it just as well as one that tracks each job id.

So the need is a set of cases that each involve two of something: two providers, two writes, two sessions, two jobs. Each case checks that the state lands where it belongs. All of these cases rest on behaviour the existing comments already describe. The AppServer drops empty lines. AS_GetParams answers with the record count. AS_RowRequest keeps the records whose text contains the row value. An exit is stored as the user, a space and the program. Companies is keyed by user. Each progreso adds 25. I only combine these, so no new expectation about the server is invented.

To write to a second provider without duplicating the encoding logic, I split the helpers. WriteTo and ReadFrom take the provider name and do what Write and Read do today. Write and Read become one-line calls passing the provider field, so every existing test keeps calling them unchanged. I could overload Write with a leading provider argument instead. That overload would compete with Write(params string[]) whenever the first record is a string, so the call would be ambiguous or would silently bind to the wrong one. Separate names avoid that. The comment about splitting on newlines and ignoring errorCount moves with the body into WriteTo.

For the session cases I need more clients that are already logged in. DroppedConnection_RetryingCallsLogInAgain builds extra clients inline: construct, Set_Appserver with localhost and the port, then Login. A small LoggedIn helper does exactly that and returns the client. I leave the dropped-connection test as it is, because its loop gives one client a deliberately empty user and rewriting it is not the point here. The new tests dispose their extra clients in a finally block, so a failed assertion does not leave sessions open against the host that Dispose closes.

The user names need care. Exits and Companies are static and outlive each host. Fixed names like "exit-user" work today only because exactly one test uses each one. For the two-session tests I derive the users from the GUID provider name, as provider + "-a" and provider + "-b". That way a DoesNotContain check cannot be spoiled by another test. It also cannot be spoiled by an earlier run in the same process. The header comment says every test writes under its own GUID provider name. That stays true but no longer covers the whole practice, so I reword it to mention GUID-based user names as well.

First case: records accumulate and empty lines are dropped. Write("first") stores one record. Write("", "second", "") sends the UTF-8 text "\nsecond\n". Per the helper comment, the server splits it on newlines and drops the two empty pieces. Read should therefore give "first\nsecond" with recsOut equal to 2. A server that replaced records would give "second" and 1. A server that kept empty lines would report 4.

AS_Execute gets the same treatment inside its own test. Its comment says it stores the command as a record and sets the parameters to the new record count. After "insert" the parameters are 1, as today. A second call with "update" should set them to 2, and Read should return "insert\nupdate" with 2 records. I reword the comment from "here 1" to name both values. The existing assertions stay exactly as they are.

Second case: providers stay apart. I write "red apple" under provider and "green pear" and "yellow lemon" under a fresh GUID called other. Read gives "red apple" with 1 record, and ReadFrom(other) gives "green pear\nyellow lemon" with 2. AS_GetParams answers 1 and 2 respectively, since it reports each provider's own count. AS_GetProviderNames must list both names, checked with Contains because the list is shared. AS_RowRequest on other with "pear" must return "green pear". That shows the row search reads the named provider. If it searched the field's provider it would find nothing matching "pear".

Third case: exits per session. One client logs in as userA and sends PROGA. Another logs in as userB and sends PROGB. Exits must contain userA + " PROGA" and userB + " PROGB", and must not contain the crossed pairs. A server with one shared current user would store both exits under userB. That breaks both the positive and the negative checks.

Fourth case: companies per session. The two clients assign "01" and "02". Companies[userA] must be "01" and Companies[userB] must be "02". Then the first client assigns "03". Its entry must change to "03" and the other must still read "02". This also pins down that a later assignment replaces the session's company rather than being ignored.

Fifth case: jobs per id. procesar is called for "job-a" and "job-b", and each id is kept. Two progreso calls on the first id give 25 and 50. The first call on the second id must give 25, not 75. A further call on the first id gives 75. Every progreso call must also return 0, as the existing loop expects. A single global counter would give 75 for the second job's first call.

The edge I watch is the static state. Every new name is unique per test instance, so whether tests run in parallel or in sequence does not change any expected value. No new case relies on the host restarting. The existing assertions are untouched. The only changes to existing code are the helper delegation, the extended AS_Execute test and the two reworded comments.

@@ -4,8 +4,9 @@
  * after the host restarts. xUnit builds a new instance for every test, so the constructor opens a
  * fresh host on a free loopback port and points the client at it, and Dispose closes both. The
  * AppServer keeps providers, processes, exits and companies in static collections that outlive
- * each host, so every test writes under its own GUID provider name and checks shared lists with
- * Contains rather than Equal.
+ * each host, so every test writes under GUID provider names of its own and checks shared lists with
+ * Contains rather than Equal; the tests that compare sessions also take their user names from the
+ * GUID.
  */
 using System;
 using System.Net;
@@ -59,15 +60,34 @@
 
         private void Write(params string[] records)
         {
+            WriteTo(provider, records);
+        }
+
+        private void WriteTo(string providerName, params string[] records)
+        {
             // The AppServer splits the UTF-8 text back on newlines and drops empty lines;
             // errorCount is not checked.
-            client.AS_ApplyUpdates(provider, Encoding.UTF8.GetBytes(string.Join("\n", records)), 0, out int errorCount, ref ownerData);
+            client.AS_ApplyUpdates(providerName, Encoding.UTF8.GetBytes(string.Join("\n", records)), 0, out int errorCount, ref ownerData);
         }
 
         private string Read(out int recsOut)
         {
+            return ReadFrom(provider, out recsOut);
+        }
+
+        private string ReadFrom(string providerName, out int recsOut)
+        {
             object parameters = DBNull.Value;
-            return Encoding.UTF8.GetString((byte[])client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            return Encoding.UTF8.GetString((byte[])client.AS_GetRecords(providerName, -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        }
+
+        private KNmIcoed LoggedIn(string user)
+        {
+            // A separate client has a session of its own on the same host.
+            KNmIcoed icoed = new KNmIcoed();
+            icoed.Set_Appserver("localhost", port.ToString());
+            Login(icoed, user, out object dataOut, out string txtError);
+            return icoed;
         }
 
         [Fact]
@@ -83,6 +103,17 @@
         public void ApplyUpdates_ThenGetRecords_ReadsThemBack()
         {
             Write("first", "second");
+            Assert.Equal("first\nsecond", Read(out int recsOut));
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void ApplyUpdates_AppendsToEarlierRecords_AndSkipsEmptyLines()
+        {
+            // A second write adds to the provider's records instead of replacing them, and the
+            // empty lines around "second" are dropped by the AppServer.
+            Write("first");
+            Write("", "second", "");
             Assert.Equal("first\nsecond", Read(out int recsOut));
             Assert.Equal(2, recsOut);
         }
@@ -104,14 +135,39 @@
         }
 
         [Fact]
+        public void Providers_KeepTheirRecordsApart()
+        {
+            string other = Guid.NewGuid().ToString();
+            Write("red apple");
+            WriteTo(other, "green pear", "yellow lemon");
+            Assert.Equal("red apple", Read(out int recsOut));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("green pear\nyellow lemon", ReadFrom(other, out recsOut));
+            Assert.Equal(2, recsOut);
+            // Each provider answers with its own record count.
+            Assert.Equal(1, client.AS_GetParams(provider, ref ownerData));
+            Assert.Equal(2, client.AS_GetParams(other, ref ownerData));
+            string[] names = ((string)client.AS_GetProviderNames()).Split('\n');
+            Assert.Contains(provider, names);
+            Assert.Contains(other, names);
+            // The row request searches only the provider it names.
+            Assert.Equal("green pear", Encoding.UTF8.GetString((byte[])client.AS_RowRequest(other, "pear", 0, ref ownerData)));
+        }
+
+        [Fact]
         public void AS_Execute_AddsCommand_AndSetsParams()
         {
             // AS_Execute creates the provider if needed, stores the command as a record and sets
-            // the parameters to the new record count, here 1.
+            // the parameters to the new record count, 1 after the first call and 2 after the
+            // second.
             object parameters = null;
             client.AS_Execute(provider, "insert", ref parameters, ref ownerData);
             Assert.Equal(1, parameters);
             Assert.Equal("insert", Read(out int recsOut));
+            client.AS_Execute(provider, "update", ref parameters, ref ownerData);
+            Assert.Equal(2, parameters);
+            Assert.Equal("insert\nupdate", Read(out recsOut));
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -138,6 +194,26 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_KeepsSessionsApart()
+        {
+            // Each client has its own session, so each exit carries the user of the client that
+            // sent it.
+            string userA = provider + "-a", userB = provider + "-b";
+            KNmIcoed first = LoggedIn(userA), second = LoggedIn(userB);
+            try {
+                first.ActualizarSalidas("PROGA");
+                second.ActualizarSalidas("PROGB");
+                Assert.Contains(userA + " PROGA", AppServer.AppServer.Exits);
+                Assert.Contains(userB + " PROGB", AppServer.AppServer.Exits);
+                Assert.DoesNotContain(userA + " PROGB", AppServer.AppServer.Exits);
+                Assert.DoesNotContain(userB + " PROGA", AppServer.AppServer.Exits);
+            } finally {
+                first.Dispose();
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_ReturnsPathEachProgram()
         {
             client.BuscarPathProgramaArreglo(new object[] {"A", "B"}, "-x", "U", "ana", out object dataOut);
@@ -156,6 +232,27 @@
             Login(client, "company-user", out object dataOut, out string txtError);
             client.AsignaEmpresa(new object[] {"01"});
             Assert.Equal("01", AppServer.AppServer.Companies["company-user"]);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_KeepsSessionsApart()
+        {
+            string userA = provider + "-a", userB = provider + "-b";
+            KNmIcoed first = LoggedIn(userA), second = LoggedIn(userB);
+            try {
+                first.AsignaEmpresa(new object[] {"01"});
+                second.AsignaEmpresa(new object[] {"02"});
+                Assert.Equal("01", AppServer.AppServer.Companies[userA]);
+                Assert.Equal("02", AppServer.AppServer.Companies[userB]);
+                // A later assignment replaces the session's company and leaves the other one
+                // alone.
+                first.AsignaEmpresa(new object[] {"03"});
+                Assert.Equal("03", AppServer.AppServer.Companies[userA]);
+                Assert.Equal("02", AppServer.AppServer.Companies[userB]);
+            } finally {
+                first.Dispose();
+                second.Dispose();
+            }
         }
 
         [Fact]
@@ -183,6 +280,24 @@
                 percent = (int)((object[])dataOut)[0];
             }
             Assert.Equal(100, percent);
+        }
+
+        [Fact]
+        public void Progreso_KeepsJobsApart()
+        {
+            Assert.Equal(0, client.procesar(new object[] {"job-a"}, out object dataOut, out string error));
+            object[] first = (object[])dataOut;
+            Assert.Equal(0, client.procesar(new object[] {"job-b"}, out dataOut, out error));
+            object[] second = (object[])dataOut;
+            // Two calls bring the first job to 50, while the second job still starts at 25.
+            Assert.Equal(0, client.progreso(first, out dataOut, out error));
+            Assert.Equal(25, (int)((object[])dataOut)[0]);
+            Assert.Equal(0, client.progreso(first, out dataOut, out error));
+            Assert.Equal(50, (int)((object[])dataOut)[0]);
+            Assert.Equal(0, client.progreso(second, out dataOut, out error));
+            Assert.Equal(25, (int)((object[])dataOut)[0]);
+            Assert.Equal(0, client.progreso(first, out dataOut, out error));
+            Assert.Equal(75, (int)((object[])dataOut)[0]);
         }
 
         [Fact]
